The OSI PI server meta class takes whatever property list its overridable property-list hook returns and hands it straight to the property definition. Nothing checks that list. An override can hand back no list at all. It can include an empty property UID, which is exactly what happens if it reads a subclass field that the constructor has not yet set. It can also list the same property twice. These mistakes should surface immediately as a clear error that names the offending class, and repeated UIDs should collapse to a single entry. The seven-property base set must behave as it does today.

The constructor sets the UID, environment, strings and module id, then calls DefineMetaProperties(GetMetaProperties()). GetMetaProperties is virtual and returns a fresh list of seven distinct property UIDs: active, login name, password, URL, update interval, formatting culture and trim-leading-zeroes. The result goes to DefineMetaProperties untouched. The comment above that call already admits the weak spot. The virtual call runs the subclass override before the subclass constructor body, so an override must not rely on subclass fields.

That comment is the only protection, and it is easy to miss. OSIPiServerMetaClass440 overrides GetMetaProperties, and the V440 system definitions create that subclass instead of the base one. Nobody can rule out a later subclass building its list from an instance field. If it does, every Guid field it reads that is set only in the subclass constructor body is still Guid.Empty when the base constructor runs, and the empty UID goes into DefineMetaProperties unnoticed. An override that returns null fails inside DefineMetaProperties, probably as a bare NullReferenceException that does not say which meta class was being built. An override that appends to base.GetMetaProperties() can easily repeat a UID already in the base set.

I want the list checked in one place, between the virtual call and DefineMetaProperties. I considered making GetMetaProperties non-virtual or sealing it in a template method, but subclasses rely on the override, so that would break them. Checking inside each override would mean repeating the same code in every subclass, and the base class is the only place that sees every result. So the constructor passes the returned list through a private helper and defines the properties from what the helper returns.

For null and Guid.Empty the helper throws InvalidOperationException. Silently dropping an empty UID would hide the uninitialised-field mistake the comment warns about and leave a meta class with a property quietly missing. Failing in the constructor with a message that names GetType().Name, the NAME constant and, for an empty UID, its position in the list points straight at the override that needs fixing. For duplicates I keep the first occurrence and skip later ones. A repeated UID carries no extra meaning, the order of first appearance is preserved, and an override that extends the base list and re-adds an existing property probably meant no harm. A HashSet<Guid> tracks what has been seen, and System.Collections.Generic is already imported, so no new using is needed.

An empty list passes through unchanged as an empty list. The code gives no sign that zero properties is invalid, and refusing it would be a policy decision beyond this change. The helper always builds a new list rather than changing the one it received. That makes no difference for the base implementation, which creates a fresh list every time, but an override that returns a shared static list will not have it altered behind its back.

Take the base list first. Today DefineMetaProperties receives the seven UIDs in the order active, login name, password, URL, update interval, formatting culture, trim-leading-zeroes. With the check in place it receives a new list with the same seven in the same order, because none is empty and none repeats. Now take an override that returns active, URL, active. Today DefineMetaProperties receives three entries. With the check it receives active and URL. If the override instead returns active, login name, Guid.Empty, construction now stops with an InvalidOperationException saying that the class's GetMetaProperties returned an empty property UID at position 2 for meta class OSIPI_SERVER. Today the empty UID would go straight through.

The comments need to match. The file header should say that the constructor checks the list before defining it. The comment at the call site should say that an empty UID, probably from reading an unset field, is now reported rather than accepted. The GetMetaProperties summary should state the contract for overrides: return a list, never null, and no Guid.Empty entries. It should also say that repeats are collapsed.

Nothing public changes. UID keeps its value and stays a public static field, so OSIPIServer's lookup and the V400 and V440 definitions, which compare against or store OSIPiServerMetaClass.UID, behave as before. GetMetaProperties keeps its signature and stays protected virtual, so the 440 override still compiles. The new helper is private, so subclasses cannot bypass it by accident. Inheritance and ClassType are untouched.

A test should construct the base class and confirm that the seven properties are defined in their original order. Test subclasses should cover three cases: an override returning null, which must throw InvalidOperationException naming the subclass; an override containing Guid.Empty, whose message must give the right position; and an override with a repeated UID, which must end up with a single entry at the first position. It would also be worth confirming that the 440 subclass still constructs without an exception. Whether its list contains a repeat has to be checked, because a repeat would now reach DefineMetaProperties one entry shorter.

@@ -1,8 +1,9 @@
 /*
  * Defines the system meta class for OSI PI server configuration, with SystemObjects.SERVER as its
  * parent. The constructor gets its property list from the virtual GetMetaProperties, so a subclass
- * can swap the set without repeating the rest of the setup. OSIPIServer uses UID to look this
- * class up.
+ * can swap the set without repeating the rest of the setup. The list is checked before it is
+ * defined: a missing list or an empty property UID fails construction, repeated UIDs collapse to
+ * their first occurrence. OSIPIServer uses UID to look this class up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
             SetModuleId(OSIPILiveValueModule.ID);
             // This virtual call runs the subclass override before the subclass constructor body
-            // runs, so an override must not rely on subclass fields.
-            DefineMetaProperties(GetMetaProperties());
+            // runs, so an override must not rely on subclass fields. An empty UID read from such a
+            // field is reported by ValidateMetaProperties instead of being defined.
+            DefineMetaProperties(ValidateMetaProperties(GetMetaProperties()));
         }
 
         /// <summary>
         /// Returns seven properties: active flag, login name, password, URL, update interval,
         /// formatting culture and trim-leading-zeroes. OSIPIServer reads the same seven through the
         /// OSIPI_SERVER runtime type.
+        /// Overrides must return a list (never null) without Guid.Empty entries; a UID listed more
+        /// than once is defined only at its first position.
         /// </summary>
         protected virtual List<Guid> GetMetaProperties()
         {
@@ -44,6 +48,39 @@
                 ,LiveValueMetaProperties.PROPERTY_UID_FORMATTING_CULTURE
                 ,LiveValueMetaProperties.PROPERTY_UID_TRIM_LEADING_ZEROES
             };
+        }
+
+        /// <summary>
+        /// Checks the list returned by GetMetaProperties before it reaches DefineMetaProperties.
+        /// A missing list or an empty property UID is reported with the name of the class that
+        /// produced it; a UID that appears more than once is kept only at its first position.
+        /// </summary>
+        private List<Guid> ValidateMetaProperties(List<Guid> metaProperties)
+        {
+            if (metaProperties == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.GetMetaProperties returned no property list for meta class {1}.",
+                    GetType().Name, NAME));
+            }
+
+            List<Guid> result = new List<Guid>(metaProperties.Count);
+            HashSet<Guid> seen = new HashSet<Guid>();
+            for (int i = 0; i < metaProperties.Count; i++)
+            {
+                Guid propertyUid = metaProperties[i];
+                if (propertyUid == Guid.Empty)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.GetMetaProperties returned an empty property UID at position {1} for meta class {2}.",
+                        GetType().Name, i, NAME));
+                }
+                if (seen.Add(propertyUid))
+                {
+                    result.Add(propertyUid);
+                }
+            }
+            return result;
         }
 
         /// <summary>
